Scene code can read and write the UV start as one Vector2, but the zoom only one axis at a time, so callers must pair the axes and merge the results themselves. Let the zoom be read and set as a U/V pair too, leaving the single-axis calls unchanged.

The start offset already has a paired accessor, GetStartUV, which hands back a Vector2. The zoom has no such form: GetZoomV returns only the V value from the record, and SetZoomV stores only V and returns the record's flag. Code that wants both axes has to make two calls and keep the halves in the right order. NewCustomPlaneMesh does this today, reading GetZoomU and GetZoomV into two separate locals.

I add GetZoomUV and SetZoomUV beside the single-axis wrappers. I could forward to a paired zoom method on CSingeMesh, as GetStartUV probably does for the start, but I do not know that the record has one, so I build the pair from the per-axis calls it already answers. The getter reads both axes from the record, and the setter goes through SetZoomU and SetZoomV, which keeps one route for storing each axis.

The setter needs care with its result. Writing SetZoomU(v.x) || SetZoomV(v.y) directly would skip V whenever U reports true, so I run both into locals first and combine them afterwards. The result is true if either axis reports true. Without a record the getter returns Vector2.one, because 1 is the neutral scale and zero would collapse the mapping; the setter returns false, since each single-axis setter refuses. Whether a derived mesh already declares either name still has to be checked, as that would raise a hiding warning.

With a record holding zoom U 2.5 and V 1.5, a caller today gets 1.5 from GetZoomV and must ask again for 2.5; GetZoomUV gives (2.5, 1.5) at once. Passing (2, 3) to SetZoomUV sends 2 to U and 3 to V, where SetZoomV(3) alone leaves U to a second call. A test should pin the axis order, the (1, 1) and false answers before SetDataRef, and that V is still written when U reports true.

@@ -296,6 +296,16 @@
         return data.GetZoomV();
     }
 
+    /// <summary>
+    /// Both zoom axes as one value, U in x and V in y. Without a record this is (1, 1).
+    /// </summary>
+    public Vector2 GetZoomUV()
+    {
+        CSingeMesh data = this.GetDataRef<CSingeMesh>();
+        if (data == null) return Vector2.one;
+        return new Vector2(data.GetZoomU(), data.GetZoomV());
+    }
+
     public Vector2 GetStartUV()
     {
         CSingeMesh data = this.GetDataRef<CSingeMesh>();
@@ -449,6 +459,16 @@
         CSingeMesh data = this.GetDataRef<CSingeMesh>();
         if (data == null) return false;
         return data.SetZoomV(v);
+    }
+
+    // 设置材质UV参数 ZoomUV
+    public bool SetZoomUV(Vector2 v)
+    {
+        // Both setters run before the results are combined, so V is written even when U already
+        // reported true.
+        bool a = this.SetZoomU(v.x);
+        bool b = this.SetZoomV(v.y);
+        return a || b;
     }
 
     /// <summary>
